Every socket uses NetMQ's default high-water marks, and nothing lets a subclass change them. These limits decide how many outgoing and incoming messages NetMQ queues for each peer before it stops accepting more. On a DEALER they decide when a send can no longer finish at once and so makes the send report failure. Subclasses should be able to set optional send and receive limits when they build a socket, and read back what they set. A negative limit should be refused at once. A DEALER send refused for lack of room should be reported distinctly in the log.

Today the socket is built in Create on the poller thread. It sets only the identity and, for ROUTER sockets, RouterHandover, and then binds or connects. The queue limits are whatever NetMQ picks by default. TrySend calls TrySendMultipartBytes, which never blocks, so the send high-water mark decides when a send fails. The comment there puts it as "a send that cannot finish at once". A caller who wants sends to fail sooner, to apply backpressure, cannot set it. Neither can a caller who wants a deeper queue for bursty traffic. That is the gap I want to close.

The limits must reach the NetMQ socket before Bind or Connect. NetMQ copies the high-water marks into the pipes it creates for each peer when that connection forms. A value set later would not reach pipes that already exist. So the options go into Create, inside the existing try block, just before the isServerSocket branch. Putting them inside the try also means an option NetMQ rejects goes through the same cleanup as a failed Bind or Connect. The half-built socket is disposed, the field becomes null, and the exception is rethrown. The logged text "Failed to create/connect NetMQ socket" still fits that case well enough.

For the entry point, I extend the protected constructor with two optional parameters after id: a send limit and a receive limit, both nullable int. Null means "leave NetMQ's default alone", so existing subclasses calling base(address, poller, isServerSocket, id) behave exactly as before. The options are only written when a value is given. I keep the values as public get-only properties, SendHighWatermark and ReceiveHighWatermark. That way Create can read them without widening its parameter list, and owners of a socket can see what limit is in force. They are not added to IThreadSafeSocket, because that interface may have other implementers.

Another approach the code suggests is a timeout overload of TrySendMultipartBytes, letting a send wait for room instead of failing. I reject it because every socket shares the poller thread. A send task that blocks there stalls receives and sends for all sockets, which the Receive comment explicitly avoids. Tuning the queue depth keeps every poller operation non-blocking.

Validation belongs in the constructor, before the creation task is started. NetMQ treats zero as "no limit", but a negative value is meaningless. If NetMQ rejected it inside Create, the caller would get it wrapped in an AggregateException from task.Wait, as the constructor comment says. Checking up front throws an ArgumentOutOfRangeException directly, naming the parameter and noting that 0 means no limit. A null compared with 0 through the lifted less-than operator is false, so null passes untouched.

The send limit behaves differently per socket type, and I need to be careful about what I claim. A DEALER whose outgoing pipes are full, or that has no connected peer yet, cannot accept the message, so TrySendMultipartBytes returns false. For a ROUTER without mandatory routing, NetMQ probably drops a message it cannot queue and still reports success. So the new limit shows up as a false result mainly on DEALER sockets. The header comment says so rather than promising more.

To make that failure useful, TrySend now tells apart the case where a live socket refused the message. Inside the lock it checks for a null socket explicitly. When the socket exists and TrySendMultipartBytes returns false, it sets a notQueued flag. An exception leaves the flag unset, because the catch block already logs it. A null socket also leaves it unset, because that means disposal, not a full queue. When the flag is set, a Debug entry says the message could not be queued and gives the configured send limit when one exists. The return value and the existing trace texts stay as they are.

Two examples. A client socket built with a send limit of 100 gets socket.Options.SendHighWatermark = 100 before Connect. Once 100 messages sit unsent on its DEALER, the next TrySend task returns false and logs that the high-water mark of 100 was reached. Under the present code the same call succeeds until NetMQ's default limit is reached, and nothing but the trace says that it failed. Second, a socket built with a receive limit of -1 throws ArgumentOutOfRangeException from the constructor before any task reaches the poller. A socket built with no limits runs exactly the present Create path, because both HasValue checks are false.

Beyond the constructor and Create, the header comment gains a sentence about the limits. The TrySend comment is extended to describe the new flag, so neither comment goes stale. Dispose, Receive and ReceiveMessage need nothing. The receive limit affects only how much NetMQ buffers before the poller thread reads it, and Receive still reads one message per ready event.

A test should pin down three things. A negative value for either limit throws ArgumentOutOfRangeException synchronously, not AggregateException. The properties return exactly what was passed, including null. A DEALER with a small send limit and a peer that never reads eventually gets false from TrySend, while the same traffic with no limit set behaves as it does today. Possibly the ServerSocket and ClientSocket constructors should later pass these through; that still has to be checked against how they are built.

@@ -5,7 +5,9 @@
  * poller thread and handed to the thread pool for the subclass to process. Each message has an
  * empty delimiter frame, and on ROUTER sockets the remote socket id comes before it. socketLock
  * guards the socket field, which becomes null on disposal. pollerLock guards the poller field,
- * which is cleared once disposal ends so that later sends fail at once.
+ * which is cleared once disposal ends so that later sends fail at once. Optional send and receive
+ * high-water marks bound how many messages NetMQ queues for each peer; on a DEALER a full send
+ * queue makes TrySend return false, which gives callers a way to apply backpressure.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,30 @@
 
         protected static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        protected Socket(string address, NetMQPoller poller, bool isServerSocket, byte[] id = null)
-        {
+        /// <summary>
+        /// Send high-water mark applied to the NetMQ socket, or null when NetMQ's default is used.
+        /// 0 means no limit.
+        /// </summary>
+        public int? SendHighWatermark { get; }
+
+        /// <summary>
+        /// Receive high-water mark applied to the NetMQ socket, or null when NetMQ's default is used.
+        /// 0 means no limit.
+        /// </summary>
+        public int? ReceiveHighWatermark { get; }
+
+        protected Socket(string address, NetMQPoller poller, bool isServerSocket, byte[] id = null,
+            int? sendHighWatermark = null, int? receiveHighWatermark = null)
+        {
+            // Checked here rather than in Create so that a bad value is thrown directly instead of
+            // inside an AggregateException from the creation task.
+            if (sendHighWatermark < 0)
+                throw new ArgumentOutOfRangeException(nameof(sendHighWatermark), sendHighWatermark, "A high-water mark cannot be negative; use 0 for no limit.");
+            if (receiveHighWatermark < 0)
+                throw new ArgumentOutOfRangeException(nameof(receiveHighWatermark), receiveHighWatermark, "A high-water mark cannot be negative; use 0 for no limit.");
+
+            SendHighWatermark = sendHighWatermark;
+            ReceiveHighWatermark = receiveHighWatermark;
             this.address = address;
             this.poller = poller;
             // Whether this is a ROUTER depends only on whether an id was given, not on
@@ -65,6 +89,13 @@
 
             try
             {
+                // High-water marks must be set before Bind/Connect, because NetMQ copies them into
+                // the pipe it creates for each peer and later changes do not reach existing pipes.
+                if (SendHighWatermark.HasValue)
+                    socket.Options.SendHighWatermark = SendHighWatermark.Value;
+                if (ReceiveHighWatermark.HasValue)
+                    socket.Options.ReceiveHighWatermark = ReceiveHighWatermark.Value;
+
                 if (isServerSocket)
                     socket.Bind(address);
                 else
@@ -147,18 +178,29 @@
             var task = new Task<bool>(() =>
             {
                 var result = false;
+                var notQueued = false;
 
                 try
                 {
                     // A null socket or a send that cannot finish at once makes result false;
-                    // exceptions are logged and also give false.
+                    // exceptions are logged and also give false. A live socket that cannot take the
+                    // message at once sets notQueued, so the refusal is reported with the send limit.
                     lock (socketLock)
-                        result = socket != null && socket.TrySendMultipartBytes(message);
+                    {
+                        if (socket != null)
+                        {
+                            result = socket.TrySendMultipartBytes(message);
+                            notQueued = !result;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     logger.Error(e, $"[{id}]->[{address}] TrySendMultipartBytes failed.");
                 }
+
+                if (notQueued)
+                    logger.Debug($"[{id}]->[{address}({remoteSocketId?.String()})] Message could not be queued: no connected peer or send high-water mark {(SendHighWatermark.HasValue ? SendHighWatermark.Value.ToString() : "(NetMQ default)")} reached.");
 
                 if (logger.IsTraceEnabled)
                 {
